The skill detail panel gives no sign of whether the skill it shows is the one currently in use. Every owned skill shows the Equip button, even the skill already equipped for its type, so the player cannot tell which one is active and can press Equip again for nothing. Equip will also record a skill that has not been bought yet as in use. The panel should show an optional "equipped" marker in place of the Equip button when the skill is already in use. Equipping a skill that is still at level 0 should do nothing.

Right now Refresh picks between two buttons using only GameVarriables.levelSkill[_index]. At level 0 it shows _btnBuy and hides _btnEquip. At any other level it hides _btnBuy and shows _btnEquip. Nowhere does it read GameVarriables._skillUse, which is the value Equip and UpgradeSkill write to record which skill of each _type is active. So the panel looks exactly the same for an owned skill that is equipped and an owned skill that is not.

Equip itself just assigns GameVarriables._skillUse[_type] = _index and redraws. It never checks that the skill is owned. Refresh hides the Equip button at level 0, so a player normally cannot reach it. Still, the method is public and other code could call it, and recording an unbought skill as in use is wrong for the game, not just a matter of display.

The feature therefore needs three things. Refresh has to know whether this panel's skill is the active one. The panel needs somewhere to show that. Equip has to refuse a skill that is not owned. I am adding a public GameObject field, _equippedMark, next to _btnEquip. Designers can wire a small "Equipped" badge or label to it. Panels built without one, such as the ones a scene script creates with AddComponent, keep working because every use is null-checked. I considered changing the text on the Equip button instead. But the panel holds the button only as a bare GameObject with no label reference, and hiding the button also stops a pointless click. Showing a separate object is the simpler choice and matches how the panel already switches between buttons.

I also want a small private helper, IsEquipped, that compares GameVarriables._skillUse[_type] with _index. Refresh uses it, and giving the rule a name keeps the button logic readable. It is private, so nothing outside the class depends on it. UpgradeSkill already sets _skillUse[_type] = _index before calling Refresh, so a freshly bought skill will show the equipped mark straight away, with no change needed in the upgrade path.

In Refresh I keep the existing test GameVarriables.levelSkill[_index] == 0 for the Buy branch exactly as it is, and define "equipped" as the level not being 0 and IsEquipped being true. An unowned skill therefore never shows the mark, even if _skillUse happens to point at it. In the owned branch, _btnEquip becomes SetActive(!equipped) rather than SetActive(true). Everything else stays the same: the _btnBuy null gate, hiding _btnBuy, and setting _priceBuyLabel in both branches. The mark is toggled outside the _btnBuy gate, so a panel that has a mark but no buy button still shows the state. I am also rewriting the comment above the block, and the file's header comment that says Refresh shows "the buy or equip button", so that both describe the mark.

Equip gains an early return when GameVarriables.levelSkill[_index] == 0. In that case it neither touches _skillUse nor calls Refresh or the controller. For an owned skill its behaviour is unchanged. I deliberately do not return early when the skill is already equipped. Re-recording the same index is harmless, and with the button hidden the case should not arise. Skipping the redraw there would only add another difference for callers to reason about.

One edge case is the other panels. When one skill is equipped, the skill that was previously equipped for the same _type should lose its mark. This panel only refreshes itself. The controller keeps an array of these panels in _tabInfo, and Equip and UpgradeSkill already call _controller.RefreshButton and _controller.RefreshUI. Those probably call Refresh on the panel entries, which would clear the stale mark. That still has to be checked in SelectSkillController. If it does not, the old mark will linger until the panel is next refreshed.

Take a concrete case: _type 0, _index 2, levelSkill[2] = 1, and _skillUse[0] = 2. Today Refresh shows _btnEquip and hides _btnBuy. After the change it hides both and shows _equippedMark. With _skillUse[0] = 5 instead, the result is the same as today, with _btnEquip shown and the mark hidden. Now take _index 3 with levelSkill[3] = 0. Today a call to Equip sets _skillUse[0] = 3 and redraws. After the change Equip returns at once, _skillUse[0] keeps its value, and Refresh shows Buy with the mark hidden.

A test should cover four cases. First, an owned, equipped skill hides Equip and shows the mark. Second, an owned skill that is not equipped shows Equip and hides the mark. Third, an unowned skill whose index sits in _skillUse still shows Buy and no mark. Fourth, Equip on a level-0 skill leaves _skillUse untouched. A last check is that a panel with _equippedMark left unassigned refreshes without error and behaves as before, except that Equip is hidden for the active skill.

No stored format changes. GameVarriables.levelSkill and _skillUse keep the same structure as before, and the new field defaults to null.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for one skill. The hidden fields carry the skill's data, and Refresh copies them
  * into NGUI sprites and labels and shows the buy or equip button according to
- * GameVarriables.levelSkill. UpgradeSkill spends diamonds to raise the level and equip the skill,
- * and plays a Spine level-up effect that spawns an unlock popup when it finishes. Equip only
- * records the skill as used. Both then ask _controller to redraw its buttons and UI.
+ * GameVarriables.levelSkill. An owned skill that is already in use for its type shows the optional
+ * equipped mark instead of the equip button. UpgradeSkill spends diamonds to raise the level and
+ * equip the skill, and plays a Spine level-up effect that spawns an unlock popup when it finishes.
+ * Equip only records an owned skill as used. Both then ask _controller to redraw its buttons and UI.
  */
 using UnityEngine;
 using Spine;
@@ -82,6 +83,12 @@
     public GameObject _btnBuy;
 
     public GameObject _btnEquip;
+
+    /// <summary>
+    /// Optional marker shown in place of the equip button while this skill is the one in use for
+    /// its type. Panels without one simply show no marker.
+    /// </summary>
+    public GameObject _equippedMark;
 
     public GameObject _unlockSkill;
 
@@ -129,8 +136,10 @@
         this._nameSkill1.text = this._nameSkill1Txt;
         this._desSkill1.text = this._desSkill1Txt;
 
-        // Level 0 offers Buy and any other level offers Equip. Panels without a buy button skip
-        // this step, and both branches set the price label.
+        // Level 0 offers Buy. Any other level offers Equip, unless the skill is already the one in
+        // use for its type, in which case the equipped mark stands in its place. Panels without a
+        // buy button skip the button step, and both branches set the price label.
+        bool equipped = GameVarriables.levelSkill[_index] != 0 && IsEquipped ();
         if (GameVarriables.levelSkill[_index] == 0) {
             if (_btnBuy != null) {
                 _btnBuy.SetActive (true);
@@ -141,9 +150,13 @@
         else {
             if (_btnBuy != null) {
                 _btnBuy.SetActive (false);
-                _btnEquip.SetActive (true);
+                _btnEquip.SetActive (!equipped);
                 _priceBuyLabel.text = _priceUpgrade;
             }
+        }
+
+        if (_equippedMark != null) {
+            _equippedMark.SetActive (equipped);
         }
     }
 
@@ -184,9 +197,22 @@
 
     public void Equip()
     {
+        // A skill that has not been bought yet cannot be put in use.
+        if (GameVarriables.levelSkill [_index] == 0) {
+            return;
+        }
+
         GameVarriables._skillUse [_type] = _index;
         Refresh ();
         _controller.RefreshButton ();
         _controller.RefreshUI ();
     }
+
+    /// <summary>
+    /// Whether this skill is the one recorded as in use for its type.
+    /// </summary>
+    private bool IsEquipped ()
+    {
+        return GameVarriables._skillUse [_type] == _index;
+    }
 }
